The walk into the attack position, the walk back out and the instant placement at the attack point each work out for themselves which stage marker a player character or tank uses. The two walks also carry identical copies of the code that starts the move, chooses between character and tank and reports completion. A new position or marker name has to be repeated everywhere, and one missed copy would send a unit to the wrong spot. Keep these rules in one place, leaving only what differs in each walk. Movement, timings, marker choice and busy reporting must stay exactly as they are.

Three actions deal with the same four pairs of stage markers: UnitAttackPosition, UnitBackward and UnitForward. The marker depends on whether the character is in a tank, whether the position mode is LEFT_ATTACKPOSITION, and whether the start point or the attack point is wanted. Today that rule is written as ten separate conditional expressions: two in UnitAttackPosition, four in UnitBackward and four in UnitForward.

The two walks share more than the markers. Both override ACTION with the same early return for enemy units, the same __start and the same StartCoroutine. Both then run a coroutine called _forward_co that resolves st and et, hands them to a tank or a character walk, and calls __end. In UnitBackward that name is misleading, because that class walks the other way. The bodies match statement for statement, so any change to one has to be made by hand in the other.

What really differs is small. The backward tank walk calls BACKWARD and interpolates from et to st over tank_backward_time. The forward one calls FORWARD, turns the model to et.rotation and interpolates from st to et over tank_forward_time. The character walks differ in the same spirit. These parts belong in the two classes; the scaffolding around them does not.

So I want an abstract class, UnitMoveBase, between UnitActionBase and the two walks. It owns ACTION, the coroutine that brackets the walk, the setting accessor and the marker lookup. Each walk supplies two overrides, _move_chara and _move_tank, with the same parameters the private methods take today. The existing walk bodies can then stay as they stand, which is the best protection against an accidental change in motion.

I considered folding both walks into one class with a direction flag. That would shorten things further, but the walks differ in facing, in the control call and in which timing they read, so the flag would be tested at several points inside each walk. Two classes with plain bodies read better, and UnitForward and UnitBackward have to remain as types anyway, since other code probably creates them by name.

I also considered sharing the interpolation itself, because every walk builds a MoveUtil.Interpolate and yields until it ends. If I wrapped that in another nested coroutine, the extra level could shift completion relative to the frames it takes now. The saving would be a few statements, so I leave those loops in the overrides and keep the same depth: one outer coroutine that waits on one inner walk.

The marker rule becomes a static method, GetPoint, taking the character data and a flag for the attack point. It assembles the name from three parts: tankpoint or charapoint, then _l or _r, then _e or _s. I spell out one complete name in its comment, because someone searching for a full marker name will no longer find it as a single literal. It is static and public so that UnitAttackPosition can use it without becoming a walk itself.

Take a character riding a tank with positioMode equal to LEFT_ATTACKPOSITION. Under the present code both walks resolve st from tankpoint_l_s and et from tankpoint_l_e, and the instant placement uses tankpoint_l_e. With the shared lookup, the false flag gives tankpoint plus _l plus _s and the true flag gives tankpoint plus _l plus _e, so the same two names reach Battle2Util.GetPlaceTrans.

Now take a character on foot with RIGHT_ATTACKPOSITION. Today the walks use charapoint_r_s and charapoint_r_e, and the placement uses charapoint_r_e. The lookup builds exactly those. Any mode other than LEFT_ATTACKPOSITION also falls to the right side today, because every expression tests only for the left value. I keep that single comparison, so an unusual mode resolves as it does now.

UnitAttackPosition should not inherit from the new class. It places the model in one call, with no coroutine, and shows or hides the tank and the rider as part of that. Only its two marker expressions are duplicated knowledge. It reads the mode through unit.m_charaData.unit, and since cd is unit.m_charaData, passing cd to the lookup reaches the same value. The point can therefore be resolved once, ahead of the tank branch, because the lookup makes the same bGetInTank test.

Busy accounting needs care, since a mismatch between __start and __end would leave the round waiting or make the semaphore throw. In the shared version the enemy check still comes before __start, so an enemy unit touches nothing. For a player unit, __start runs before StartCoroutine, and __end runs only after the inner walk has finished. The name handed to the semaphore comes from ToString on the actual object, so it still reflects the concrete class and not the base.

UnitForward also holds a private constant, time, set to 0.7f and commented as a return time. It has no bearing on the walk, whose duration comes from the camera scenario setting; the tank version, for example, uses tank_forward_time. Leaving it would suggest that the forward speed is tuned there. As the class header is being reworked and the timing source moves to the base, the constant should go, and being private it cannot matter to anyone outside.

The setting accessor is private in each class today and becomes protected in the base. It should go on asking Battle2Util on every access instead of storing the result, so a changed timing applies to the next move. This does require the setting type to be publicly accessible, as well as TANKDATA, which now appears in a protected signature. Both probably are, given how they are used, but a build will confirm it straight away.

A test should pin the eight marker names: tank and foot, left and right, start and attack. It should also check that an enemy unit leaves the semaphore count untouched for both walks, and that a player unit raises it by one at ACTION and lowers it only when the walk ends. For direction, it is enough to check that the forward walk ends at the attack marker and the backward walk ends at the start marker, once on foot and once in a tank.

For callers nothing should be noticeable. UnitForward and UnitBackward keep their names, their public constructors and the same ACTION signature, now inherited, and both are still UnitActionBase objects. The gain is for whoever adds another position or renames a marker: the rule has one home, and the two walk classes show only how each direction moves.

@@ -621,6 +621,56 @@
 		}
 	}
 	
+	// 初期位置と攻撃位置の間の移動(前進・後退の共通部分)
+	/// <summary>
+	/// Base for the walks between a character's start point and attack point. Only player units
+	/// move. Subclasses supply the walk itself, one for characters on foot and one for tanks.
+	/// </summary>
+	public abstract class UnitMoveBase : UnitActionBase
+	{
+		/// <summary>
+		/// Read from Battle2Util on each access, so changed timings apply to the next move.
+		/// </summary>
+		protected Battle2CameraScenarioSetting setting { get{ return Battle2Util.Get_CameraScenarioSetting(); } }
+
+		// 移動ポイントを取得.
+		public static Transform GetPoint(CHARADATA cd, bool bAttackPoint)
+		{
+			// "_s" markers are the start points and "_e" markers the attack points, so a tank
+			// attacking from the left stands at "tankpoint_l_e".
+			string kind = cd.bGetInTank ? "tankpoint" : "charapoint";
+			string side = cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? "_l" : "_r";
+			return Battle2Util.GetPlaceTrans(kind + side + (bAttackPoint ? "_e" : "_s"));
+		}
+
+		// スレッド実行
+		public override void ACTION(Battle2AI.BattleUnit unit, MonoBehaviour mono)
+		{
+			// プレイヤー側のみ移動する.
+			if(!unit.bPlayerOrEnemy)
+				return ;
+			__start();
+			// The coroutine calls __end only after the move finishes, so the unit counts as busy
+			// for the whole walk.
+			mono.StartCoroutine(_move_co(unit.m_charaData, mono));
+		}
+
+		private System.Collections.IEnumerator _move_co(CHARADATA cd, MonoBehaviour mono)
+		{
+			Transform st = GetPoint(cd, false);
+			Transform et = GetPoint(cd, true);
+			if(cd.bGetInTank)
+				yield return mono.StartCoroutine(_move_tank(cd.tankData, st, et, mono));
+			else
+				yield return mono.StartCoroutine(_move_chara(cd, st, et, mono));
+			__end();
+		}
+
+		// st は初期位置、et は攻撃位置. 向きは派生クラスが決める.
+		protected abstract System.Collections.IEnumerator _move_chara(CHARADATA cd, Transform st, Transform et, MonoBehaviour mono);
+		protected abstract System.Collections.IEnumerator _move_tank(TANKDATA td, Transform st, Transform et, MonoBehaviour mono);
+	}
+
 	// 攻撃位置へ移動
 	public class UnitAttackPosition : UnitActionBase
 	{
@@ -636,13 +686,10 @@
 			// Enemy units returned above without touching the semaphore.
 			__start();
 			var cd = unit.m_charaData;
-			Transform pos;
+			Transform pos = UnitMoveBase.GetPoint(cd, true);
 			if(cd.bGetInTank)
 			{
-				// The "_e" markers are the attack points, and the position mode picks the side.
 				// The tank is shown while the rider model is hidden.
-				pos = (unit.m_charaData.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? Battle2Util.GetPlaceTrans("tankpoint_l_e")
-					: Battle2Util.GetPlaceTrans("tankpoint_r_e"));
 				cd.tankData.gobj.transform.position = pos.position;
 				cd.tankData.gobj.transform.rotation = pos.rotation;
 				cd.tankData.control.SHOW();
@@ -650,8 +697,6 @@
 			}
 			else
 			{
-				pos = (unit.m_charaData.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? Battle2Util.GetPlaceTrans("charapoint_l_e")
-						: Battle2Util.GetPlaceTrans("charapoint_r_e"));
 				cd.gobj.transform.position = pos.position;
 				cd.gobj.transform.rotation = pos.rotation;
 				
@@ -664,50 +709,11 @@
 		}
 	}
 	// 初期位置へ後退
-	public class UnitBackward : UnitActionBase
+	public class UnitBackward : UnitMoveBase
 	{
 		public UnitBackward(){ }
 
-		/// <summary>
-		/// Read from Battle2Util on each access, so changed timings apply to the next move.
-		/// </summary>
-		Battle2CameraScenarioSetting setting { get{ return Battle2Util.Get_CameraScenarioSetting(); } }
-
-		// スレッド実行
-		public override void ACTION(Battle2AI.BattleUnit unit, MonoBehaviour mono)
-		{
-			// プレイヤー側のみ移動する.
-			if(!unit.bPlayerOrEnemy)
-				return ;
-			__start();
-			var cd = unit.m_charaData;
-			// The coroutine calls __end only after the move finishes, so the unit counts as busy
-			// for the whole walk.
-			mono.StartCoroutine(_forward_co(cd, mono));
-		}
-
-		private System.Collections.IEnumerator _forward_co(CHARADATA cd, MonoBehaviour mono)
-		{
-			Transform st;
-			Transform et;
-			if(cd.bGetInTank)
-			{
-				st = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "tankpoint_l_s" ) : ( "tankpoint_r_s" ) );
-				et = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "tankpoint_l_e" ) : ( "tankpoint_r_e" ) );
-			}
-			else
-			{
-				st = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "charapoint_l_s" ) : ( "charapoint_r_s" ) );
-				et = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "charapoint_l_e" ) : ( "charapoint_r_e" ) );
-			}
-			if(cd.bGetInTank)
-				yield return mono.StartCoroutine(__forward_tank(cd.tankData, st, et, mono));
-			else
-				yield return mono.StartCoroutine(__forward_chara(cd, st, et, mono));
-			__end();
-		}
-		
-		private System.Collections.IEnumerator __forward_chara(CHARADATA cd, Transform st, Transform et, MonoBehaviour mono)
+		protected override System.Collections.IEnumerator _move_chara(CHARADATA cd, Transform st, Transform et, MonoBehaviour mono)
 		{
 			cd.control.SHOW();
 			cd.control.WALK();
@@ -719,7 +725,7 @@
 			cd.control.HIDE();
 		}
 		
-		private System.Collections.IEnumerator __forward_tank(TANKDATA td, Transform st, Transform et, MonoBehaviour mono)
+		protected override System.Collections.IEnumerator _move_tank(TANKDATA td, Transform st, Transform et, MonoBehaviour mono)
 		{
 			td.control.SHOW();
 			td.control.BACKWARD();		// 方向転換.
@@ -989,46 +995,11 @@
 	}
 	
 	// 初期位置から攻撃位置へ前進
-	public class UnitForward : UnitActionBase
-	{
-		const float time = 0.7f;	// 戻り時間.
+	public class UnitForward : UnitMoveBase
+	{
 		public UnitForward(){ }
 
-		Battle2CameraScenarioSetting setting { get{ return Battle2Util.Get_CameraScenarioSetting(); } }
-
-		// スレッド実行
-		public override void ACTION(Battle2AI.BattleUnit unit, MonoBehaviour mono)
-		{
-			// プレイヤー側のみ移動する.
-			if(!unit.bPlayerOrEnemy)
-				return ;
-			__start();
-			var cd = unit.m_charaData;
-			mono.StartCoroutine(_forward_co(cd, mono));
-		}
-
-		private System.Collections.IEnumerator _forward_co(CHARADATA cd, MonoBehaviour mono)
-		{
-			Transform st;
-			Transform et;
-			if(cd.bGetInTank)
-			{
-				st = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "tankpoint_l_s" ) : ( "tankpoint_r_s" ) );
-				et = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "tankpoint_l_e" ) : ( "tankpoint_r_e" ) );
-			}
-			else
-			{
-				st = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "charapoint_l_s" ) : ( "charapoint_r_s" ) );
-				et = Battle2Util.GetPlaceTrans( cd.unit.positioMode == Battle2AI.PLAYERPOSITIONMODE.LEFT_ATTACKPOSITION ? ( "charapoint_l_e" ) : ( "charapoint_r_e" ) );
-			}
-			if(cd.bGetInTank)
-				yield return mono.StartCoroutine(__forward_tank(cd.tankData, st, et, mono));
-			else
-				yield return mono.StartCoroutine(__forward_chara(cd, st, et, mono));
-			__end();
-		}
-		
-		private System.Collections.IEnumerator __forward_chara(CHARADATA cd, Transform st, Transform et, MonoBehaviour mono)
+		protected override System.Collections.IEnumerator _move_chara(CHARADATA cd, Transform st, Transform et, MonoBehaviour mono)
 		{
 			cd.control.SHOW();
 			cd.control.WALK();
@@ -1041,7 +1012,7 @@
 			cd.control.IDLE();
 		}
 		
-		private System.Collections.IEnumerator __forward_tank(TANKDATA td, Transform st, Transform et, MonoBehaviour mono)
+		protected override System.Collections.IEnumerator _move_tank(TANKDATA td, Transform st, Transform et, MonoBehaviour mono)
 		{
 			td.control.SHOW();
 			td.control.FORWARD();		// 前に行く.
